When a user issues an invoice or receipt from a service order, the program never says how it ended. The order list just reloads, whether a document was issued or the user backed out. In one route, finding an existing document stops the handler with no message at all. The warnings that do appear do not say which order they concern. After each attempt that runs to its end, tell the user whether the order now has a document. Explain the silent stop too, and show the order number in all these messages, for both buttons.

Both click handlers, ribbonButton33_Click for the invoice and ribbonButton34_Click for the receipt, end the same way. Once a route has run, they call TabelaSerwisZlecenia with the current zl_id and return. The comment above the invoice call says it runs after any route completes, and also when programWspolpraca matches none of the known values. So the user sees the same thing after a successful issue, a cancelled dialog and a configuration that does nothing: the list reloads. To learn whether the order has a document, they have to look for it.

There is also a stop with no feedback at all. After sprawdz looks for an existing document by the order's numer, both handlers test wypisane and return at once if it is true. The comments there admit it: one says the handler returns without a message, the other that it ends silently. To the user this looks like a button that did not react, and the natural response is to click it again.

The third gap is smaller but belongs to the same need. The guards at the top of each handler show "Wystawiono już dokument" or "Odrezerwuj towar przed wystawieniem dokumentu" without naming an order. On a long list, with a tooltip that disappears after 3000 ms, it is easy to be unsure which row was meant. The order number is at hand, because both handlers already read the numer cell in the route that calls sprawdz.

For the outcome I want a check that does not depend on the route. The handlers already have one: zlecenieClass.czyWystawionoFV, called with the order id at the top of each, whose positive answer leads to the "already issued" warning. By the time a route starts, that check has returned false for this order. If it returns true after the route, the document appeared in between. Asking the same question twice gives a before and after, and the message agrees with what the next click on the same order would say.

The alternative is to have each route report its own result. A dialog could be judged by its DialogResult and a helper process by its exit code, but those are different signals, and I would be guessing what the helpers return. It would also spread the feature over every branch of two long handlers. One question at the shared end is smaller and covers routes that have no usable result of their own.

The report goes after the reload. The reload could move the current row, for instance if an order with a document drops out of the displayed list, so reading the id or number from CurrentRow afterwards could name the wrong order. I therefore read idZlecenia and numerZlecenia near the start of each handler, before any route runs, and use those values for every message. The reload call itself stays exactly as it is.

I read the number with Convert.ToString rather than Value.ToString(). Until now the numer cell mattered only in one route, and an empty number must not become a new reason for the whole handler to fail. Convert.ToString gives an empty string for both null and a database null. The id keeps the existing Value.ToString() form, since the line just above already reads it that way and throws first when no row is selected.

The tooltip code moves into PokazKomunikatZlecenia, which takes the title, icon, text and order number. It keeps the label11 anchor, the 50, 50 offset and the 3000 ms lifetime, and adds a line "Zlecenie: " with the number only when the number is not blank. The four guard tooltips, the two formerly silent returns and the outcome message all go through it, so the number looks the same everywhere and the comment about the layout sits in one place.

PokazWynikWystawienia asks czyWystawionoFV and picks the message. A positive answer gives an information tooltip titled "Gotowe" with "Wystawiono dokument". A negative one gives a warning titled "Uwaga" with "Zlecenie nie ma wystawionego dokumentu". I word the negative case as a fact about the order rather than a failure, because the user may simply have cancelled, or confirmed a message before finishing work in another program. I also leave out the document kind, since czyWystawionoFV only answers yes or no.

An exception in this last lookup needs care. Each handler body sits in a try whose catch tells the user to select an order, and that would be wrong advice once a document may already exist. So the outcome check has its own catch, which returns without a message. The user then gets today's behaviour, a reloaded list, rather than a misleading hint.

Take an order with zl_id "412" and numer "ZS 15/2024" that already has a document. Today the invoice button shows "\r\nWystawiono już dokument". With the new lines it shows "\r\nWystawiono już dokument\r\nZlecenie: ZS 15/2024" with the same title and icon. If numer is empty, the text is exactly what it is today. If wypisane is true for this order, today nothing appears; now the same "already issued" warning with the number does, and the handler still returns before wypisz and without reloading the list.

Now take the same order without a document, where the user opens a route and cancels. Today the list reloads and that is all. With the new lines it reloads, czyWystawionoFV("412") returns false, and the warning reads "\r\nZlecenie nie ma wystawionego dokumentu\r\nZlecenie: ZS 15/2024". If the document is saved instead, the lookup returns true and the tooltip reads "\r\nWystawiono dokument\r\nZlecenie: ZS 15/2024". The price is one more lookup per completed route, which is negligible beside the work of issuing a document.

The order menu also calls both handlers directly with null arguments. The signatures do not change and neither argument is needed for the new messages, so documents issued from the menu get the same feedback. One thing still has to be checked: that every external route records its document where czyWystawionoFV looks by the time the handler continues. That is probably so, because the guard against issuing twice rests on the same answer, but a route that records it late would get the negative message too early.

A test should pin the outcome for both buttons: a completed route with a document gives the information message, a cancelled one gives the warning, and each carries the number of the order that was selected at the start, even if the reload selects another row. It should also cover a blank numer, which must leave no dangling "Zlecenie: " line, the wypisane stop, which must show the warning and never reach wypisz, and a lookup that throws at the end, which must not bring up the "select an order" tooltip.

@@ -41,14 +41,17 @@
             {
                 // sprawdz czy nie edytowany
                 if (zlecenieClass.czyEdytowanyDokumentZlecenie(dgvSerwisGt.CurrentRow.Cells["zl_id"].Value.ToString(), Properties.Settings.Default.programWybrany, false)) return;
+
+                // The id and number are read once, before any route runs, because the grid reload at
+                // the end may move the current row. Convert.ToString turns an empty number cell
+                // into "" and does not throw.
+                string idZlecenia = dgvSerwisGt.CurrentRow.Cells["zl_id"].Value.ToString();
+                string numerZlecenia = Convert.ToString(dgvSerwisGt.CurrentRow.Cells["numer"].Value);
+
                 //sprawdz czy wystawiony FV dla zlecenia
-                if (zlecenieClass.czyWystawionoFV(dgvSerwisGt.CurrentRow.Cells["zl_id"].Value.ToString()))
-                {
-                    // The tooltip is anchored to label11 at offset 50,50 and hides after 3000 ms;
-                    // the same layout is used for every warning in this file.
-                    toolTip11.ToolTipTitle = "Uwaga";
-                    toolTip11.ToolTipIcon = ToolTipIcon.Warning;
-                    toolTip11.Show("\r\nWystawiono już dokument", label11, 50, 50, 3000);
+                if (zlecenieClass.czyWystawionoFV(idZlecenia))
+                {
+                    PokazKomunikatZlecenia("Uwaga", ToolTipIcon.Warning, "Wystawiono już dokument", numerZlecenia);
                     return;
                 }
 
@@ -59,9 +62,7 @@
                 // creation.
                 if (zlecenieClass.czyRezerwacja(dgvSerwisGt.CurrentRow.Cells["zl_id"].Value.ToString()) && Properties.Settings.Default.SubiektMiejsceWystawianiaDokumentow!="rezerwacja")
                 {
-                    toolTip11.ToolTipTitle = "Uwaga";
-                    toolTip11.ToolTipIcon = ToolTipIcon.Warning;
-                    toolTip11.Show("\r\nOdrezerwuj towar przed wystawieniem dokumentu", label11, 50, 50, 3000);
+                    PokazKomunikatZlecenia("Uwaga", ToolTipIcon.Warning, "Odrezerwuj towar przed wystawieniem dokumentu", numerZlecenia);
                     return;
                 }
 
@@ -311,9 +312,13 @@
                                 // sprawdzanie czy na dany dokumnet jest wypisnay juz dokument typu
                                 enova.sprawdz(dgvSerwisGt.CurrentRow.Cells["numer"].Value.ToString(), tekst);
                                 // When sprawdz reports an existing document of this kind for the
-                                // order number, the handler returns without a message and without
-                                // refreshing the grid.
-                                if (enova.wypisane == true) return;
+                                // order number, the user is told so and the handler returns
+                                // without refreshing the grid.
+                                if (enova.wypisane == true)
+                                {
+                                    PokazKomunikatZlecenia("Uwaga", ToolTipIcon.Warning, "Wystawiono już dokument", numerZlecenia);
+                                    return;
+                                }
 
                                 //wypisanie dokumentu
                                 enova.wypisz(dgvSerwisGt.CurrentRow.Cells["zl_id"].Value.ToString(), tekst, tekstZamiana, "1");
@@ -337,6 +342,10 @@
                 // Runs after any route completes, and also when programWspolpraca matches none of
                 // the three values, so the grid is reloaded with the order reselected by its id.
                 TabelaSerwisZlecenia(dgvSerwisGt.CurrentRow.Cells["zl_id"].Value.ToString()); 
+
+                // The routes do not report a common result, so the order itself is asked whether it
+                // has a document now.
+                PokazWynikWystawienia(idZlecenia, numerZlecenia);
                                               
                 return;
             }
@@ -350,6 +359,55 @@
             }
         }
         
+        /// <summary>
+        /// Shows a tooltip about one service order. The order number is put on its own line under
+        /// the text, so the user can see which order is meant; with a blank number only the text is
+        /// shown.
+        /// </summary>
+        private void PokazKomunikatZlecenia(string tytul, ToolTipIcon ikona, string tresc, string numerZlecenia)
+        {
+            string komunikat = "\r\n" + tresc;
+            if (numerZlecenia.Trim() != "")
+                komunikat = komunikat + "\r\nZlecenie: " + numerZlecenia.Trim();
+
+            // The tooltip is anchored to label11 at offset 50,50 and hides after 3000 ms; the
+            // "select an order" tooltip of both handlers uses the same layout.
+            toolTip11.ToolTipTitle = tytul;
+            toolTip11.ToolTipIcon = ikona;
+            toolTip11.Show(komunikat, label11, 50, 50, 3000);
+        }
+
+        /// <summary>
+        /// Tells the user whether the order has a document after a route has ended. It asks the same
+        /// question as the guard at the start of both handlers, which let the order through only
+        /// because it had no document then, so a positive answer means one was issued meanwhile.
+        /// </summary>
+        private void PokazWynikWystawienia(string idZlecenia, string numerZlecenia)
+        {
+            bool wystawiono = false;
+            try
+            {
+                wystawiono = zlecenieClass.czyWystawionoFV(idZlecenia);
+            }
+            catch
+            {
+                // Without an answer nothing is shown. The exception must not reach the handler,
+                // which would ask the user to select an order although a document may exist.
+                return;
+            }
+
+            if (wystawiono)
+            {
+                PokazKomunikatZlecenia("Gotowe", ToolTipIcon.Info, "Wystawiono dokument", numerZlecenia);
+            }
+            else
+            {
+                // Also the normal outcome when the user cancels, so the text states only that the
+                // order has no document.
+                PokazKomunikatZlecenia("Uwaga", ToolTipIcon.Warning, "Zlecenie nie ma wystawionego dokumentu", numerZlecenia);
+            }
+        }
+
         /// <summary>
         /// Looks for the helper among processes of the current user session only, so an instance in
         /// another session does not count. A match by process name "nexo004wpf", which has no
@@ -492,12 +550,16 @@
             {
                 // sprawdz czy nie edytowany
                 if (zlecenieClass.czyEdytowanyDokumentZlecenie(dgvSerwisGt.CurrentRow.Cells["zl_id"].Value.ToString(), Properties.Settings.Default.programWybrany, false)) return;
+
+                // Read before any route runs, as in the invoice handler, so every message names the
+                // order that was selected at the start.
+                string idZlecenia = dgvSerwisGt.CurrentRow.Cells["zl_id"].Value.ToString();
+                string numerZlecenia = Convert.ToString(dgvSerwisGt.CurrentRow.Cells["numer"].Value);
+
                 //sprawdz czy wystawiony FV dla zlecenia
-                if (zlecenieClass.czyWystawionoFV(dgvSerwisGt.CurrentRow.Cells["zl_id"].Value.ToString()))
-                {
-                    toolTip11.ToolTipTitle = "Uwaga";
-                    toolTip11.ToolTipIcon = ToolTipIcon.Warning;
-                    toolTip11.Show("\r\nWystawiono już dokument", label11, 50, 50, 3000);
+                if (zlecenieClass.czyWystawionoFV(idZlecenia))
+                {
+                    PokazKomunikatZlecenia("Uwaga", ToolTipIcon.Warning, "Wystawiono już dokument", numerZlecenia);
                     return;
                 }
 
@@ -507,9 +569,7 @@
                 // SubiektMiejsceWystawianiaDokumentow holds.
                 if (zlecenieClass.czyRezerwacja(dgvSerwisGt.CurrentRow.Cells["zl_id"].Value.ToString()))
                 {
-                    toolTip11.ToolTipTitle = "Uwaga";
-                    toolTip11.ToolTipIcon = ToolTipIcon.Warning;
-                    toolTip11.Show("\r\nOdrezerwuj towar przed wystawieniem dokumentu", label11, 50, 50, 3000);
+                    PokazKomunikatZlecenia("Uwaga", ToolTipIcon.Warning, "Odrezerwuj towar przed wystawieniem dokumentu", numerZlecenia);
                     return;
                 }
 
@@ -728,9 +788,13 @@
 
                                 // sprawdzanie czy na dany dokumnet jest wypisnay juz dokument typu
                                 enova.sprawdz(dgvSerwisGt.CurrentRow.Cells["numer"].Value.ToString(), tekst);
-                                // An existing document ends the handler silently, without the grid
-                                // refresh.
-                                if (enova.wypisane == true) return;
+                                // An existing document ends the handler with a warning, without
+                                // the grid refresh.
+                                if (enova.wypisane == true)
+                                {
+                                    PokazKomunikatZlecenia("Uwaga", ToolTipIcon.Warning, "Wystawiono już dokument", numerZlecenia);
+                                    return;
+                                }
 
                                 //wypisanie dokumentu
                                 enova.wypisz(dgvSerwisGt.CurrentRow.Cells["zl_id"].Value.ToString(), tekst, tekstZamiana, "1");
@@ -753,6 +817,9 @@
                 // Reloads the order grid for the current zl_id after any route that finished
                 // without returning early.
                 TabelaSerwisZlecenia(dgvSerwisGt.CurrentRow.Cells["zl_id"].Value.ToString());
+
+                // Reports whether the order has a document now, as in the invoice handler.
+                PokazWynikWystawienia(idZlecenia, numerZlecenia);
                                              
                 return;
             }
